Right after a new shot target is chosen, touches are still judged against the place and size of the previous one until the next update runs. A tap on the new target can be refused, and a tap where the old one stood can be accepted. A target that has just died also still counts as touched until then. Make the touch check match the current target as soon as it is set, never report a hit on a dead target, and move or hide the cursor at that same moment. The cancel sound and dropping of dead targets stay in the update.

The touch test rests on two stored values, f_targetPosition and f_targetSize, and today the only place in these lines that fills them is the live-target branch of the per-frame update. The header comment says as much: IsTargetTouched uses the position and radius stored by the latest update. SetTargetMapObject, on the other hand, only assigns f_targetMapObject. So between choosing a target and the next update, the object reference belongs to the new target while the position and radius still belong to whatever was measured before.

IsTargetTouched does not notice that mismatch. Its only condition is that f_targetMapObject is not null, and after that it compares the distance from f_targetPosition with f_targetSize. Nothing ties those two values to the object they were taken from. Whether a caller falls into the gap depends on the order in which tasks and input handling run in a frame, and nothing in this class enforces an order. The game stores this task in the static Work.shotTarget, so other code can probably reach it at any point in a frame.

A worked example makes it concrete. Say the old target has screen position (100, 50), no body offset, and width, height and depth of 40. The update stores x as 100 + (40 - 24) / 2 = 108, y as 50 + 8 + 12 = 70, and a radius of 52. The player then selects an object at (300, 50), also without an offset, whose sides are all 24. Its own values should be x 300, y 62 and radius 36.

Under the present lines, a touch at (310, 60) before the next update is measured from (108, 70). That is about 202 units away, well over 52, so the answer is false although the finger is almost on the new target. A touch at (110, 70) is 2 units from the stale point and returns true, although nothing selected is there. With the area measured when the target is set, the first touch is about 10 units from (300, 62) and returns true, while the second is about 190 units away and returns false.

The very first selection has its own form of the problem. f_targetPosition starts as a new Vector3 and f_targetSize as zero, so until an update measures something, only a touch at exactly (0, 0) can succeed. Measuring on selection removes that case as well, because there is no longer a moment when a living target is set but its area is still at the initial values.

The dead target is the same gap seen from the other side. The header comment describes the update as the place that plays the cancel sound once and drops a target that has died. Until that update runs, the reference is still there, so IsTargetTouched can accept a shot at something already dead. I want the query itself to require a living target. I do not want it to drop the target or play the sound, because a question should not have side effects and the sound has to stay tied to the update, once per death.

The obvious alternative is to recompute the area inside IsTargetTouched on every call. That would cure the staleness too, but it would test the touch against where the object is now and not where the cursor was last placed. If the object moves after the update, the player would aim at the drawn cursor and be judged against a different spot. Keeping stored values, and refreshing them at the two moments when the cursor is placed, preserves the idea that the touch area and the cursor are the same thing.

That same idea is why selection should place the cursor as well as measure the area. If only the numbers changed, the cursor could sit over the old object while touches were judged at the new one. So the measuring goes into one helper, UpdateTargetArea, and the placing into another, UpdateSprite, and both the update and SetTargetMapObject use them. The formula moves over unchanged, including the integer divisions, the larger of depth and height, and the width plus 12 for the radius, so a target handled only by the update gets exactly the values it gets now.

Two details of SetTargetMapObject need care. Today it touches no sprite, so it is safe to call when f_sprite is null, which is a state the null checks around creating and deleting the sprite allow for. UpdateSprite therefore does nothing without a sprite, and the area is still measured. Passing null has to keep working as a way to clear the target, and in that case the cursor is now hidden straight away instead of waiting for the next update.

Setting a target that is already dead is the odder case. I skip measuring it, hide the cursor and keep the reference as given. The next update can then treat it as it does any target that has died, and GetTargetMapObject still returns what was set until then. The touch check answers false in the meantime, so old values left in f_targetPosition cannot leak into a result. One small helper, HasLivingTarget, states the condition for all three places that need it.

The remaining risk is that SetTargetMapObject now reads the screen position, body offset and size earlier than before. An object selected in the very moment it is created may not have a final position yet; that still has to be checked against MapObject. Even then the outcome is no worse than today, since the following update measures again and corrects it. The header comment also has to change, because its last sentence would otherwise be false, and the area fields deserve a note on when they are refreshed.

A test should set the first target, run an update, set the second, and check the touches at (310, 60) and (110, 70) without another update in between. It should also check a first-ever selection, and a target that dies after an update, where the touch must be refused before the next one. Clearing with null should hide the cursor at once. Finally, a target that moves between updates should still be judged at the last placed cursor position, which pins down the choice not to measure inside the query.

@@ -2,8 +2,10 @@
  * Keeps a half-transparent attack cursor over a chosen map object and reports whether a touch hits
  * it. Each update recomputes the cursor position from the target's screen position, body offset
  * and size, and hides the cursor when there is no target. When the target has died, it plays a
- * cancel sound once and drops the target. IsTargetTouched uses the position and radius stored by
- * the latest update.
+ * cancel sound once and drops the target. SetTargetMapObject also recomputes the position and
+ * places or hides the cursor at once, without waiting for the next update. IsTargetTouched uses
+ * the position and radius stored by whichever of the two ran last, and never reports a hit on a
+ * dead target.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 {
 	private StillSprite		f_sprite;
 	private MapObject		f_targetMapObject;
+	// Touch radius and cursor position of the current target. Both are refreshed together, by each
+	// update and whenever a living target is set.
 	private float			f_targetSize;
 	private Vector3			f_targetPosition = new Vector3();
 
@@ -42,21 +46,8 @@
 			else {
 				// ターゲットをマップオブジェクトの上に表示する
 
-				Vector3 v = f_targetMapObject.GetScreenPosition();
-				Vector3 p = f_targetMapObject.GetPositionOffset(MapObject.Parts.Body);
-				Size s = f_targetMapObject.GetSize();
-				// Vertical centring uses the larger of depth and height. The integer divisions
-				// centre a 24-unit cursor; e.g. width 40 gives (40 - 24) / 2 = 8.
-				int size = s.d > s.h ? s.d : s.h;
-
-				f_targetPosition.x = v.x + p.x + (s.w - 24) / 2;
-				f_targetPosition.y = v.y + p.y + (size - 24) / 2 + 12.0f;
-
-				// Touch radius is the width plus 12, e.g. 52 for a 40-wide object.
-				f_targetSize = s.w + 12;
-
-				f_sprite.SetPosition(f_targetPosition.x, f_targetPosition.y, Define.Z_SHOT_TARGET);
-				f_sprite.Show();
+				UpdateTargetArea();
+				UpdateSprite();
 			}
 		}
 		else {
@@ -74,6 +65,14 @@
 	public void SetTargetMapObject(MapObject targetMapObject)
 	{
 		f_targetMapObject = targetMapObject;
+
+		// Measure the new target now, so that a touch before the next update is not tested
+		// against the previous target. A dead target is left for OnUpdate to drop.
+		if(HasLivingTarget()) {
+			UpdateTargetArea();
+		}
+
+		UpdateSprite();
 	}
 
 	public MapObject GetTargetMapObject()
@@ -83,7 +82,7 @@
 
 	public bool IsTargetTouched(Vector3 touchPosition)
 	{
-		if(f_targetMapObject != null) {
+		if(HasLivingTarget()) {
 			float distance = Mathf.CalcDistance(f_targetPosition.x, f_targetPosition.y, touchPosition.x, touchPosition.y);
 
 			return distance <= f_targetSize;
@@ -93,6 +92,28 @@
 	}
 
 	///////////////////////////////////////////////////////////
+
+	private bool HasLivingTarget()
+	{
+		return f_targetMapObject != null && !f_targetMapObject.IsDead();
+	}
+
+	// Stores the cursor position and touch radius of the current target, which must not be null.
+	private void UpdateTargetArea()
+	{
+		Vector3 v = f_targetMapObject.GetScreenPosition();
+		Vector3 p = f_targetMapObject.GetPositionOffset(MapObject.Parts.Body);
+		Size s = f_targetMapObject.GetSize();
+		// Vertical centring uses the larger of depth and height. The integer divisions
+		// centre a 24-unit cursor; e.g. width 40 gives (40 - 24) / 2 = 8.
+		int size = s.d > s.h ? s.d : s.h;
+
+		f_targetPosition.x = v.x + p.x + (s.w - 24) / 2;
+		f_targetPosition.y = v.y + p.y + (size - 24) / 2 + 12.0f;
+
+		// Touch radius is the width plus 12, e.g. 52 for a 40-wide object.
+		f_targetSize = s.w + 12;
+	}
 
 	public void CreateSprite()
 	{
@@ -107,6 +128,21 @@
 		}
 	}
 
+	// Shows the cursor at the stored position, or hides it when there is no living target.
+	private void UpdateSprite()
+	{
+		// A target may be set while there is no sprite.
+		if(f_sprite != null) {
+			if(HasLivingTarget()) {
+				f_sprite.SetPosition(f_targetPosition.x, f_targetPosition.y, Define.Z_SHOT_TARGET);
+				f_sprite.Show();
+			}
+			else {
+				f_sprite.Hide();
+			}
+		}
+	}
+
 	private void DeleteSprite()
 	{
 		if(f_sprite != null) {
